OutlinedTextBlock takes ownership of four existing dependency properties: Text, FontSize, Fill and Stroke. Each declaration spells out the same owner type and the same metadata, which makes every change both measure and render. The four blocks are copies of one another, so the rule that every property here affects layout and drawing is only a convention. Anyone adding a fifth property, such as an outline thickness, has to remember to copy it exactly. The rule should be stated once and the declarations kept short. Behaviour must stay the same, including for subclasses that rely on these properties.

Each of the four public static fields is built the same way. It calls AddOwner on an existing property (TextPath.TextProperty, TextElement.FontSizeProperty, Shape.FillProperty, Shape.StrokeProperty), passes typeof(OutlinedTextBlock) as the new owner, and passes a fresh FrameworkPropertyMetadata with AffectsMeasure and AffectsRender both true. Only the source property differs. The rest is copied four times, and each copy spans two lines.

The duplication matters because it hides the class's design decision. Everything this element shows comes from FormatText, which reads Text and FontSize, and from OnRender, which uses Fill and Stroke. Any property the element owns therefore has to invalidate rendering, and the current code also invalidates measure for all four. A new property written by hand could easily leave out one of the flags, and the element would then fail to redraw or re-measure after a change. With the rule in a single private static helper, a new property is declared the same way as the others and gets the same flags.

I am adding one private static method that takes the source DependencyProperty and returns the result of AddOwner with typeof(OutlinedTextBlock) and the same metadata initializer as today. Each field then becomes a single call to that helper. The field names, their types and their public static readonly modifiers do not change. OutlinedDanmaku derives from this class, and it and any XAML depend on those names, so they must stay as they are.

I considered making the metadata a shared static instance instead. That does not work, because WPF metadata objects are sealed once they are used in a registration and cannot be passed to a second AddOwner call. A new FrameworkPropertyMetadata per property is required, and that is what the helper does by creating one on every call. I also decided not to pass the owner type as a parameter or to derive it at runtime. The owner must stay OutlinedTextBlock and not the subclass, and the literal typeof keeps that exact.

I also thought about whether Fill and Stroke should affect measure at all. Brushes do not change the size of the text geometry, so AffectsMeasure on them is probably unnecessary. Removing it would be a behaviour change rather than a simplification, though, so the helper keeps both flags for all four properties. That stays open as a separate question. The helper's doc comment says exactly what it does, so the flags are visible without reading the initializer.

Static initialization order is safe here. The fields are initialized in textual order when the type is first used. The helper is a static method that reads no static fields, so each call completes independently. AddOwner still merges the supplied metadata with the source property's metadata as before, so defaults are unchanged. FontSize, for example, still inherits its default from TextElement.FontSizeProperty, because the new metadata sets no DefaultValue, just as today.

Here are two examples. Setting Stroke on an OutlinedDanmaku to a new brush currently goes through metadata with AffectsMeasure and AffectsRender true, so the element is re-measured, OnRender runs again and the geometry is drawn with a new Pen(Stroke, 1). After the change the metadata is created by the helper with the same two flags, and the result is the same. Setting Text from "a" to "abc" currently invalidates measure, so MeasureOverride returns the wider FormattedText size before render. That also stays the same, because TextProperty gets identical metadata through the helper.

A test should check that, for each of the four properties, GetMetadata(typeof(OutlinedTextBlock)) returns a FrameworkPropertyMetadata with AffectsMeasure and AffectsRender set. It should also check that FontSize's default on OutlinedTextBlock matches TextElement.FontSizeProperty's default. A third check should confirm that the fields are still the same instances seen through OutlinedDanmaku, for example that OutlinedDanmaku.FillProperty refers to OutlinedTextBlock.FillProperty. Nothing else in the class changes: the CLR wrappers, FormatText, MeasureOverride and OnRender stay as they are.

@@ -11,17 +11,13 @@
     /// </summary>
     public class OutlinedTextBlock : FrameworkElement
     {
-        public static readonly DependencyProperty TextProperty = TextPath.TextProperty.AddOwner(typeof(OutlinedTextBlock),
-            new FrameworkPropertyMetadata { AffectsMeasure = true, AffectsRender = true });
+        public static readonly DependencyProperty TextProperty = AddOwnerAffectingLayout(TextPath.TextProperty);
 
-        public static readonly DependencyProperty FontSizeProperty = TextElement.FontSizeProperty.AddOwner(typeof(OutlinedTextBlock),
-            new FrameworkPropertyMetadata { AffectsMeasure = true, AffectsRender = true });
+        public static readonly DependencyProperty FontSizeProperty = AddOwnerAffectingLayout(TextElement.FontSizeProperty);
 
-        public static readonly DependencyProperty FillProperty = Shape.FillProperty.AddOwner(typeof(OutlinedTextBlock),
-            new FrameworkPropertyMetadata { AffectsMeasure = true, AffectsRender = true });
+        public static readonly DependencyProperty FillProperty = AddOwnerAffectingLayout(Shape.FillProperty);
 
-        public static readonly DependencyProperty StrokeProperty = Shape.StrokeProperty.AddOwner(typeof(OutlinedTextBlock),
-            new FrameworkPropertyMetadata { AffectsMeasure = true, AffectsRender = true });
+        public static readonly DependencyProperty StrokeProperty = AddOwnerAffectingLayout(Shape.StrokeProperty);
 
         public string Text
         {
@@ -47,6 +43,16 @@
             set { SetValue(StrokeProperty, value); }
         }
 
+        /// <summary>
+        /// Adds OutlinedTextBlock as an owner of <paramref name="property"/>, so that every change
+        /// to it invalidates both measure and render of the element.
+        /// </summary>
+        private static DependencyProperty AddOwnerAffectingLayout(DependencyProperty property)
+        {
+            return property.AddOwner(typeof(OutlinedTextBlock),
+                new FrameworkPropertyMetadata { AffectsMeasure = true, AffectsRender = true });
+        }
+
         private FormattedText FormatText()
         {
             return new FormattedText(Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
